When a form screen is rebuilt, for example after the device is rotated or the fragment returns from the back stack, what the user has entered is not reliably kept. The form is built afresh from its field definitions, so number spinners go back to their starting value and changed answers can fall back to the stored ones. On a long form that means filling it in again. After a rebuild, every input should show what it held before, taking precedence over stored answers. If the form has a different number of inputs by then, it should open as it does today.

The fragment treats its view as something it can always produce again from the fields. OnCreateView starts with a new LinearLayout each time, and the header comment says that it maps each field to a control and pre-fills any entered answer. That answer comes from the field, not from the screen. In OnCreate the saved state is handed to the base class, and the next thing that happens is reading the form kind from the arguments. Nothing there picks up what the user has entered since the form was opened.

The number spinner shows it most plainly. Its branch creates a FormNumberPicker, and the present comment admits that it gets no pre-filled answer. If the user turns it to 4 and rotates the device, the rebuilt form holds a brand new picker at whatever its starting value is. A text field whose stored answer is "Oslo" and which the user has changed to "Bergen" probably goes back to "Oslo", because the pre-fill knows only the stored answer.

The platform does save view state by itself, but it keys that state by view id across the whole fragment. The controls here are created in code, one per field. If their inner widgets have no ids, nothing is saved for them. If they come from a layout, two controls of the same kind probably share the same inner ids, so the later one overwrites the earlier and both get the same value back. Neither outcome is good enough for a form with several similar questions.

Handing out ids is therefore the first alternative I consider, and I reject it. The ids would have to be unique inside every control and also the same after each rebuild. RadioGroup complicates this, since it generates ids for buttons that have none and remembers which id is checked. Changing ids underneath it is fragile, and I would be reaching into the internals of controls that this fragment only creates.

The second alternative is to write the entered values into the fields' EnteredAnswer and let the pre-fill do the rest. That would turn half-finished input into stored answers held by the backend, before the user has pressed anything. It would not help the number spinner either, as that branch ignores stored answers. I want the values to stay in the fragment and its saved state.

So I key the values by position. The form is always built in field order, which means that walking the finished view tree visits the same widgets in the same order after a rebuild of the same form. AddInputs performs that walk and stops at four platform kinds: EditText, CompoundButton, Spinner and NumberPicker. Stopping there matters for NumberPicker, which contains an editable text view of its own that should not be counted as a separate input.

ReadInput turns each of them into a string, and WriteInput turns it back. A string array fits directly into a Bundle and survives the process being killed, and it needs no extra type. For the spinner at 4, the saved array contains "4", int.TryParse yields 4, and the new picker's Value becomes 4. A ticked checkbox is saved as "True" and is ticked again. The text field saves "Bergen", finds "Oslo" after the rebuild and replaces it with "Bergen".

Timing decides whether this works at all. Writing at the end of OnCreateView would be too early, because the platform restores its own id-keyed state afterwards and could put a colliding value on top. OnViewStateRestored runs after that step, so I write there and the positional values win. For text I write only when it differs. If the platform has already got an input right, its cursor is left alone and its text listeners do not fire without reason.

Saving needs two moments. OnSaveInstanceState covers rotation and process death, while OnDestroyView covers the back stack, where the same fragment instance lives on and only its view goes away. There is a third case: a fragment restored on the back stack may be saved again before its view is ever created. Then _rootView is null, so the array read in OnCreate is passed on as it is instead of being lost.

Position is only meaningful while the form is the same. The fields are fetched again when the fragment is recreated, and the backend may by then give a different form. If the number of inputs differs, I write nothing, and the form appears with its stored answers, just as it does now. This is all or nothing on purpose, since a partial match would risk putting text under the wrong question.

That check does not catch a different form that happens to have the same number of inputs. TryParse keeps a stray text from throwing in a checkbox or picker, and the Spinner also checks the position against zero and its Count, which handles the -1 of an empty list. Text could still end up in the wrong text field in that rare case. A field identifier would close the gap, but whether Field offers one has to be checked, so I accept the limit here.

For callers the signatures stay as they are. FormActivity takes over a restored fragment when it finds one, so it should gain from this directly, and the answers it later collects come from the refilled controls. DeliveryCheckoutActivity, DigitalOrderingCheckoutActivity and UserProfileActivity construct their fragments themselves. A newly constructed fragment has no saved array, so _enteredValues is null and OnViewStateRestored returns right after the base call.

One assumption needs checking on the control side. Controls that read their widget when asked are fine, and those that listen for text or checked changes are told, because those properties raise their events. NumberPicker does not notify its listener when Value is set from code, so a FormNumberPicker that only remembers notified values would show 4 and report something else. The date and time controls need the same look, in case they keep a parsed value beside the text.

Tests should pin down the cases that ids get wrong. Two text fields holding "blue" and "green" must come back as "blue" and "green" after the activity is recreated, not as the same word twice. A spinner at 4 must return at 4, and a changed answer must beat the stored one, both on screen and through GetAnswers. I would also cover a return from the back stack, two recreations in a row without the view being shown, and a form whose input count has changed, which must show only its stored answers.

@@ -4,6 +4,8 @@
  * backend. OnCreateView maps each field's type and subtype to a form control and pre-fills any
  * entered answer. GetAnswers then gathers the controls that implement IFormProxy, in display
  * order. OnCreate must run before OnCreateView, and GetAnswers works only once the view exists.
+ * What the user has entered is kept by position when the view is saved or destroyed, and is put
+ * back over the pre-filled answers once the view has been rebuilt.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -43,6 +45,16 @@
         public const string CardId = "CardId";
         public const string FormId = "FORM_ID";
         public const string FormVersion = "FORM_VERSION";
+
+        /// <summary>
+        /// Key in the saved instance state, not in the arguments.
+        /// </summary>
+        private const string EnteredValues = "ENTERED_VALUES";
+
+        /// <summary>
+        /// One value per input of the form, in display order; null when there is nothing to put back.
+        /// </summary>
+        private string[] _enteredValues;
         private Type _type;
 
         private LinearLayout _rootView;
@@ -110,6 +122,7 @@
             // Bundle.GetInt returns 0 for a missing key, so a fragment created without arguments
             // from a factory is treated as PersonalInfo.
             _type = (Type) Arguments.GetInt(FormType);
+            _enteredValues = savedInstanceState != null ? savedInstanceState.GetStringArray(EnteredValues) : null;
 
             switch (_type)
             {
@@ -152,6 +165,70 @@
                     result.Add((IFormProxy) childView);
             }
             return result;
+        }
+
+        private List<View> GetInputs()
+        {
+            var result = new List<View>();
+            AddInputs(_rootView, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the tree in display order. Does not look inside an input, because a NumberPicker
+        /// has an EditText of its own.
+        /// </summary>
+        private static void AddInputs(View view, List<View> inputs)
+        {
+            if (view is EditText || view is CompoundButton || view is Spinner || view is NumberPicker)
+            {
+                inputs.Add(view);
+                return;
+            }
+
+            var group = view as ViewGroup;
+            for (int i = 0; group != null && i < group.ChildCount; ++i)
+                AddInputs(group.GetChildAt(i), inputs);
+        }
+
+        private static string ReadInput(View input)
+        {
+            if (input is CompoundButton)
+                return ((CompoundButton) input).Checked.ToString();
+            if (input is Spinner)
+                return ((Spinner) input).SelectedItemPosition.ToString();
+            if (input is NumberPicker)
+                return ((NumberPicker) input).Value.ToString();
+            return ((EditText) input).Text;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadInput; a value that does not fit the input is ignored.
+        /// </summary>
+        private static void WriteInput(View input, string value)
+        {
+            bool isChecked;
+            int number;
+            if (input is CompoundButton)
+            {
+                if (bool.TryParse(value, out isChecked))
+                    ((CompoundButton) input).Checked = isChecked;
+            }
+            else if (input is Spinner)
+            {
+                // An empty spinner is saved as position -1.
+                if (int.TryParse(value, out number) && number >= 0 && number < ((Spinner) input).Count)
+                    ((Spinner) input).SetSelection(number);
+            }
+            else if (input is NumberPicker)
+            {
+                if (int.TryParse(value, out number))
+                    ((NumberPicker) input).Value = number;
+            }
+            else if (((EditText) input).Text != value)
+            {
+                ((EditText) input).Text = value;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -187,7 +264,8 @@
                     case ControlType.Number:
                         if (field.Subtype == ControlSubtype.Spinner)
                         {
-                            // The spinner gets no pre-filled answer from this code.
+                            // The spinner gets no stored answer; only a value picked before a
+                            // rebuild is put back, in OnViewStateRestored.
                             var spinner = new FormNumberPicker(container.Context, field);
 
                             _rootView.AddView(spinner);
@@ -260,5 +338,39 @@
             return _rootView;
         }
 
+        /// <summary>
+        /// Runs after the platform has restored view state by id. Controls of the same kind can
+        /// share ids, so the values kept by position are written last.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            if (_enteredValues == null)
+                return;
+
+            var inputs = GetInputs();
+            // With another number of inputs the form has changed and positions no longer match.
+            if (inputs.Count != _enteredValues.Length)
+                return;
+            for (int i = 0; i < inputs.Count; ++i)
+                WriteInput(inputs[i], _enteredValues[i]);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // If the view was never created, the values read in OnCreate are passed on.
+            if (_rootView != null)
+                _enteredValues = GetInputs().ConvertAll(ReadInput).ToArray();
+            outState.PutStringArray(EnteredValues, _enteredValues);
+        }
+
+        public override void OnDestroyView()
+        {
+            // On the back stack the fragment outlives its view.
+            _enteredValues = GetInputs().ConvertAll(ReadInput).ToArray();
+            base.OnDestroyView();
+        }
+
     }
 }
